When a motion frame cannot be decoded to the end, because it is cut short or a box names a class with no configured entry, DataParse throws but has already replaced some of its results. The overlay and the packed words can then belong to the broken frame, while the box list is half filled or left from an earlier one. A failed DataParse should still throw as it does now, but leave every result as the last successful call left it, or unset if there was none. Frames that decode properly must give exactly the results they give today.

DataParse does two jobs in one long body. It decodes the frame, and it publishes the results as it goes. The fields mapwidth, mapheight, tempmap, map and obj are each written at the moment the matching piece of input has been reached, so any exception leaves the object in whatever mixture existed at that point.

There are three windows where this matters. The first is the mask. The map size is assigned, then tempmap is replaced with a fresh empty array, and only then is that array filled word by word. If the input ends inside the mask, tempmap holds real words up to the break and zeros after it, while map and obj still come from whatever was decoded earlier.

The second window is between mask and boxes. By the time the box count is read, map is either the new overlay or null. If the count itself is missing, the overlay is new and the box list is old. The third is the box loop: obj is replaced with an empty list before the loop and filled through obj.Add, so a failure on a later record leaves a list that looks complete and is not. A class byte with no entry in _mlinfo probably ends the same way, since the loop indexes _mlinfo with tempcoord.classtype.

A concrete case makes it plain. Take a 320x240 frame with a nonzero flag, a full mask, a box count of 2 and only one record. The header takes 4 entries, the fixed skip 1800, the count 2 and the record 10, so the array has 1816 entries. The first read of the second box starts at index 1816 and should throw an IndexOutOfRangeException. Under the present lines map and tempmap are then those of the broken frame and obj contains one box. Under the new lines the same exception leaves DataParse, and all five fields hold what they held before the call.

The remedy I want is to decode everything into locals and assign the fields in one run of plain assignments at the end. Nothing in that final run can fail, so the results either all move to the new frame or none of them do. No catch block is needed, and the exception keeps its type and reaches the caller untouched.

I consider two alternatives. One is to check dataIn.Length up front and reject short frames. That would cover the truncated input but not the unknown class, and it would bring in a second description of the layout that has to agree with the reading code. The other is to save the old fields and restore them in a catch. That works, but it keeps the interleaving that causes the trouble, and any field added later would have to be remembered in two more places.

Working with locals in the present body would make it longer still, so I split it along the sections of the frame. ReadMask returns the packed words, BuildOverlay turns words into overlay bytes, and ReadBoxes returns the list. None of them assigns a field. DataParse keeps the header, the choice of map size, the fixed skip and the final assignments, which makes the ordering rule easy to see in one place.

The zero-flag frame needs care. Today such a frame sets map to null but leaves tempmap and the map size alone, and the comment on tempmap says this is intended. I therefore start newwords, newwidth and newheight from the current fields and newmap from null. With a zero flag the first three are written back unchanged and map becomes null, just as now. Starting newwords from null instead would quietly break the log of a parser whose last frame had no map.

The expansion of words into cells is sixteen near-identical statements feeding an intermediate array, which a second loop then converts into four bytes per cell. Since this has to move into its own method anyway, I write it as a loop over the bits that fills the overlay directly. The order must stay bit 0 first. For a first word of 0x0003, the present lines put 255 in the first two cells of bordergen and then 255, 0, 255, 255 twice at the start of map, followed by zeros for the other fourteen cells. The new loop tests bits 0 and 1, writes the same eight bytes, and advances by four for each clear bit, so the array is identical.

The sizes also have to come out the same. At 80x60 the present code allocates 4800/8/2 = 300 words and 300*8*2*4 = 19200 overlay bytes. With CellsPerWord at 16 the new code allocates 4800/16 = 300 words and 300*16*4 = 19200 bytes. At 160x90 both give 900 words and 57600 bytes. The ratio test keeps its integer arithmetic, because changing how a frame size maps to a mask size would change how existing data is read.

The separate offset cursor goes away. ReadMask takes its start position by value and advances its own copy, so i in DataParse still sits just past the header when the fixed 1800 is added. That skip must not come to depend on the mask size: an 80x60 mask fills only 600 of those entries, and the boxes still start after all 1800. ReadBoxes likewise takes the position by value, which is harmless because nothing is read after the boxes.

One consequence is visible to callers. If the very first DataParse on a parser fails among the boxes, GetData(1) used to return the partly filled list and now returns null, as it already does when the failure comes earlier. ModelControl creates a parser, calls DataParse and then asks for both results, so this matters only if something between those calls swallows the exception. I think that is unlikely, but it should be checked. An empty list would be a poor substitute, because it would read as a frame with no boxes.

Several comments describe results in terms of the most recent call, and those become inaccurate once a failed call no longer counts. The notes on obj, map, tempmap, the map size and GetData need to speak of the last frame that decoded completely, and the summary of DataParse should state the guarantee. The remark that the header count is overwritten by the box count also stops being true, since that count is now read into a separate variable inside ReadBoxes.

Tests should parse a good frame, then feed the same parser a truncated one and assert three things: the call throws, GetData() returns the same array instance as before, and GetData(1) returns the same list instance. I would cut the second frame once inside the mask and once inside a box record, and add a case with an unconfigured class. ExecuteString after the mask failure should give the same text as before it. A good frame followed by a zero-flag frame should still give a null overlay and an unchanged log, and a mask with bits set at both ends of a word pins the bit order of the rewritten loop.

@@ -3,7 +3,8 @@
  * DataParse reads a flag and a count, and when the flag is nonzero it unpacks a bit mask into the
  * packed words, one byte per cell and a four-byte-per-cell overlay. It then reads the box records
  * that follow. GetData hands out the results, and ExecuteString turns the packed words of the last
- * parse into a log, so DataParse must run before either.
+ * parse into a log, so DataParse must run before either. A frame that cannot be decoded to its end
+ * throws and leaves the results of the last complete frame in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,29 +17,33 @@
     public class EmbededMotionParser : ICommand
     {
         /// <summary>
-        /// Boxes from the most recent DataParse; each call replaces the list.
+        /// Boxes from the last completely decoded frame; each DataParse that succeeds replaces the
+        /// list, and one that throws leaves it alone.
         /// </summary>
         public List<FrameItem> obj;
 
         private ConfigParser _configParser;
         /// <summary>
-        /// Overlay with four bytes per mask cell, or null when the last frame's flag was zero.
+        /// Overlay with four bytes per mask cell, or null when the flag of the last completely
+        /// decoded frame was zero.
         /// </summary>
         public byte[] map;
 
         /// <summary>
         /// Packed mask words, 16 cells per word, least significant bit first. A frame with a zero
-        /// flag does not clear this, so it keeps the words of the last frame that carried a map.
+        /// flag does not clear this, so it keeps the words of the last complete frame with a map.
         /// </summary>
         ushort[] tempmap;
 
+        private const int CellsPerWord = 16;
+
         /// <summary>
         /// Written as the first log line and used as the stem of the log file name.
         /// </summary>
         public string prefix = "";
         /// <summary>
         /// Map size in cells; changed to 160x90 by DataParse when the frame size does not fit the
-        /// 80x60 ratio, and set back to 80x60 when it does.
+        /// 80x60 ratio, and set back to 80x60 when it does. It changes only together with tempmap.
         /// </summary>
         private int mapwidth = 80;
 
@@ -74,90 +79,101 @@
         /// <summary>
         /// Frame layout, counted in uint entries: a 2-byte flag, a 2-byte count, the packed mask
         /// when the flag is nonzero, then a box count and 10-byte box records. The width and height
-        /// are used only to choose the mask size.
+        /// are used only to choose the mask size. The results are replaced only once the whole frame
+        /// has been decoded; when an exception is thrown they all keep their earlier values.
         /// </summary>
         public int DataParse(uint[] dataIn,int width, int height)
         {
             int i = 0;
-            int offset = 0;
 
             int flag = 0;
             int cnt = 0;
-            // The count read here is overwritten by the box count read after the fixed skip.
+            // The count read here is only traced. The box section carries its own count.
             flag = DataConvert(dataIn, ref i, 2);
             cnt = DataConvert(dataIn, ref i, 2);
 
             System.Diagnostics.Trace.TraceInformation("flag = {0}, cnt = {1}, len = {2}", flag.ToString(), cnt.ToString(), dataIn.Length.ToString());
             
+            // Everything is decoded into locals first. The fields are assigned together at the end,
+            // so an exception anywhere in the frame leaves the earlier results untouched.
+            int newwidth = mapwidth;
+            int newheight = mapheight;
+            ushort[] newwords = tempmap;
+            byte[] newmap = null;
             if (flag != 0)
             {
-                // The mask is read through its own cursor, so i stays just past the header.
-                offset = i;
-
-                mapwidth = 80;
-                mapheight = 60;
+                newwidth = 80;
+                newheight = 60;
                 // Integer arithmetic: 320x240 gives 320/80*60 = 240, so the map stays 80x60.
                 // 640x360 gives 480, which is not 360, so it becomes 160x90.
-                if ((width / mapwidth * mapheight) != height)
+                if ((width / newwidth * newheight) != height)
                 {
-                    mapwidth = 160;
-                    mapheight = 90;
+                    newwidth = 160;
+                    newheight = 90;
                 }
-                // 80x60 gives 4800/16 = 300 words, and 160x90 gives 900 words. Each word is read
-                // as two bytes.
-                tempmap = new UInt16[mapwidth * mapheight / 8 / 2];
-                for (int itr = 0 ; itr < tempmap.Length; itr ++)
-                    tempmap[itr]=(ushort)DataConvert(dataIn, ref offset, 2);
-                // Each word expands into 16 cells, bit 0 first, with 255 for a set bit and 0
-                // otherwise.
-                byte[] bordergen = new byte[tempmap.Length * 8 * 2];
-                int orin = 0;
-                for (int x = 0; x < tempmap.Length; x ++)
-                {
-                    bordergen[orin++] = (byte)(((tempmap[x] >> (0)) & (1)) != 0 ? 255 : 0);
-                    bordergen[orin++] = (byte)(((tempmap[x] >> (1)) & (1)) != 0 ? 255 : 0);
-                    bordergen[orin++] = (byte)(((tempmap[x] >> (2)) & (1)) != 0 ? 255 : 0);
-                    bordergen[orin++] = (byte)(((tempmap[x] >> (3)) & (1)) != 0 ? 255 : 0);
-                    bordergen[orin++] = (byte)(((tempmap[x] >> (4)) & (1)) != 0 ? 255 : 0);
-                    bordergen[orin++] = (byte)(((tempmap[x] >> (5)) & (1)) != 0 ? 255 : 0);
-                    bordergen[orin++] = (byte)(((tempmap[x] >> (6)) & (1)) != 0 ? 255 : 0);
-                    bordergen[orin++] = (byte)(((tempmap[x] >> (7)) & (1)) != 0 ? 255 : 0);
-                    bordergen[orin++] = (byte)(((tempmap[x] >> (8)) & (1)) != 0 ? 255 : 0);
-                    bordergen[orin++] = (byte)(((tempmap[x] >> (9)) & (1)) != 0 ? 255 : 0);
-                    bordergen[orin++] = (byte)(((tempmap[x] >> (10)) & (1)) != 0 ? 255 : 0);
-                    bordergen[orin++] = (byte)(((tempmap[x] >> (11)) & (1)) != 0 ? 255 : 0);
-                    bordergen[orin++] = (byte)(((tempmap[x] >> (12)) & (1)) != 0 ? 255 : 0);
-                    bordergen[orin++] = (byte)(((tempmap[x] >> (13)) & (1)) != 0 ? 255 : 0);
-                    bordergen[orin++] = (byte)(((tempmap[x] >> (14)) & (1)) != 0 ? 255 : 0);
-                    bordergen[orin++] = (byte)(((tempmap[x] >> (15)) & (1)) != 0 ? 255 : 0);
-
-                }
-                orin = 0;
-                // Cells that are zero keep the array's default zeros. Only set cells get the bytes
-                // 255, 0, 255, 255.
-                map = new byte[bordergen.Length * 4];
-                for (int i_ter =0; i_ter < map.Length ; i_ter += 4)
-                {
-                    byte bg = bordergen[orin++];
-                    if (bg != 0)
-                    {
-                        map[i_ter] = 255;
-                        map[i_ter+1] = 0;
-                        map[i_ter+2] = 255;
-                        map[i_ter+3] = 255;
-                    }
-                }
-            }
-            else
-            {
-                map = null;
+                // 80x60 gives 4800/16 = 300 words, and 160x90 gives 900 words. ReadMask moves its
+                // own copy of the cursor, so i stays just past the header.
+                newwords = ReadMask(dataIn, i, newwidth * newheight / CellsPerWord);
+                newmap = BuildOverlay(newwords);
             }
 
             // The box section starts at a fixed 1800 entries past the header, whichever map size
             // was chosen. That is 900 two-byte words, the 160x90 mask size.
             i += 1800;
-            cnt = DataConvert(dataIn, ref i, 2);
-            obj = new List<FrameItem>();
+            List<FrameItem> newboxes = ReadBoxes(dataIn, i);
+
+            mapwidth = newwidth;
+            mapheight = newheight;
+            tempmap = newwords;
+            map = newmap;
+            obj = newboxes;
+
+            // Nonzero when the frame carried a map: the caller logs the frame, whose log is the map.
+            return flag;
+        }
+
+        /// <summary>
+        /// Reads wordcount packed mask words, two bytes each, starting at offset.
+        /// </summary>
+        private ushort[] ReadMask(uint[] dataIn, int offset, int wordcount)
+        {
+            ushort[] words = new ushort[wordcount];
+            for (int itr = 0; itr < words.Length; itr++)
+                words[itr] = (ushort)DataConvert(dataIn, ref offset, 2);
+            return words;
+        }
+
+        /// <summary>
+        /// Expands each word into 16 cells of four bytes, bit 0 first. Set cells get the bytes
+        /// 255, 0, 255, 255; the others keep the array's default zeros.
+        /// </summary>
+        private static byte[] BuildOverlay(ushort[] words)
+        {
+            byte[] overlay = new byte[words.Length * CellsPerWord * 4];
+            int pos = 0;
+            foreach (ushort word in words)
+            {
+                for (int bit = 0; bit < CellsPerWord; bit++, pos += 4)
+                {
+                    if (((word >> bit) & 1) != 0)
+                    {
+                        overlay[pos] = 255;
+                        overlay[pos + 1] = 0;
+                        overlay[pos + 2] = 255;
+                        overlay[pos + 3] = 255;
+                    }
+                }
+            }
+            return overlay;
+        }
+
+        /// <summary>
+        /// Reads the box count at i and the 10-byte box records that follow it.
+        /// </summary>
+        private List<FrameItem> ReadBoxes(uint[] dataIn, int i)
+        {
+            int cnt = DataConvert(dataIn, ref i, 2);
+            List<FrameItem> boxes = new List<FrameItem>();
             for (int i_ter =0 ; i_ter < cnt; i_ter ++)
             {
                 FrameItem tempcoord = new FrameItem();
@@ -175,11 +191,10 @@
                 tempcoord.showconf = _configParser._mlinfo[tempcoord.classtype].showconf;
                 tempcoord.fontsize = _configParser._miscsetting._mlfont;
 
-                obj.Add(tempcoord);
-            }
-
-            // Nonzero when the frame carried a map: the caller logs the frame, whose log is the map.
-            return flag;
+                boxes.Add(tempcoord);
+            }
+
+            return boxes;
         }
 
         /// <summary>
@@ -202,7 +217,8 @@
 
 
         /// <summary>
-        /// The flag argument is not used; this always returns the list from the last DataParse.
+        /// The flag argument is not used; this always returns the list from the last DataParse that
+        /// succeeded, or null when none has.
         /// </summary>
         public List<FrameItem> GetData(int flag)
         {
